Deleting the source free forms after a combine operation is harder to follow than it should be. The work is spread over two steps that empty working lists as they go, and it looks up the first layer without using it. Make the deletion read as one straightforward pass that needs no layer lookup. The same free forms must still be deleted, in the same order, each selected for editing first.

The deletion collects free forms with SelectPathObjects, empties objects, sorts through FreeFormOrderUtility.GetSortedFreeForms, empties pathObjects, and hands a fresh copy of the sorted result to RemovePathObjects. That helper then drains its own list: while Count is above zero it takes First(), removes that entry, calls SelectAndEdit and Remove on it, and sets the local to null. All of this amounts to visiting a list once from front to back. The clearing and nulling suggest a lifetime concern that the code does not have, since these are locals about to go out of scope. The helper also assigns manager.LayerManager.Layers[0] to current and never reads it.

I want the loop to sit directly after the sort, as a plain foreach, and the separate helper to go away. Keeping RemovePathObjects and only tidying its body would work too, but it has a single job of a few lines, and the sort order is what gives the loop its meaning, so the two read better together. SelectPathObjects stays as it is, because it is recursive and filling a shared list suits that.

The part I have to be careful about is the ToList() call on the sorted result. Removing a free form from the canvas updates z-indexes, as the existing comment on ff.Remove() says, and I don't want the enumeration to rest on anything that removal can alter. So the copy is made once, before the first removal, and the foreach runs over that copy. The order of SelectAndEdit followed by Remove must also stay, because the same comment says the z-index is not updated otherwise.

Take a sorted result of A, B, C. Today the helper takes A and shrinks the list to B, C, then selects and removes A, and repeats until the list is empty. With the foreach, A, B and C are selected and removed in that same sequence, and the list simply isn't consumed. For an empty result neither form removes anything, but today Layers[0] is still read. That is the one visible difference: with no layers at all, that index would probably throw today, and afterwards it is not touched. A canvas holding free forms without a layer is unlikely, so I accept this. Dropping objects.Clear() matters only if someone relies on the passed list coming back empty; it is probably a throwaway copy, which I should confirm at the call.

EditViewModel calls Weld, Divide, RemoveOverlapped, Subtract and Crop and takes their results; none of those signatures is involved, as the helper is private. A test should pin down that with several sources, including some nested in a group, every source free form is gone after the operation, and that for each one the selection happens before its removal, in sorted order. A manager whose layer list is empty would additionally pin that the deletion no longer needs a layer.

@@ -117,13 +117,19 @@
             List<IFreeForm> pathObjects = new List<IFreeForm>();
             // Groups are flattened into their free forms, which are then deleted in z-order.
             SelectPathObjects(objects, pathObjects);
-            objects.Clear();
 
             // z-indexで並び替える
-            var sortedPathObjects = FreeFormOrderUtility.GetSortedFreeForms(manager, pathObjects);
+            // The sorted result is copied before the first removal, because removing a free form
+            // updates the z-indexes.
+            var sortedPathObjects = FreeFormOrderUtility.GetSortedFreeForms(manager, pathObjects).ToList();
 
-            pathObjects.Clear();
-            RemovePathObjects(manager, sortedPathObjects.ToList());
+            // Each free form is selected for editing before it is removed.
+            foreach (var ff in sortedPathObjects)
+            {
+                //削除する
+                manager.SelectionManager.SelectAndEdit(ff);
+                ff.Remove(); //削除を選ばないとZIndexが更新されない
+            }
         }
 
         private static void SelectPathObjects(System.Collections.Generic.ICollection<IScanCanvasObject> objects, List<IFreeForm> pathObjects)
@@ -145,22 +151,5 @@
                 }
             }
         }
-
-        private static void RemovePathObjects(IManager manager, List<IFreeForm> pathObjects)
-        {
-            var current = manager.LayerManager.Layers[0];
-            // Free forms are taken one at a time from the front of the sorted list. Each one is
-            // selected for editing before it is removed.
-            while (pathObjects.Count > 0)
-            {
-                var ff = pathObjects.First();
-                pathObjects.Remove(ff);
-
-                //削除する
-                manager.SelectionManager.SelectAndEdit(ff);
-                ff.Remove(); //削除を選ばないとZIndexが更新されない
-                ff = null;
-            }
-        }
     }
 }
